The queue's worker thread is named after the raw runtime type name, so every directly created queue shows up as "ThreadProcQueue`1" in the debugger's thread list, whatever it processes. Give the thread a readable name that includes the item type, so queues can be told apart.

When the queue starts, it sets the thread's Name from GetType().Name just before calling Start on it. For a constructed generic type, that property returns the metadata name: the class name, a backtick and the number of type parameters. It says nothing about the type arguments. A ThreadProcQueue<string> and a ThreadProcQueue<int> therefore both run on a thread called "ThreadProcQueue`1". This text exists only for people reading a thread list or a dump, and there it is both ugly and ambiguous.

I want the name to read the way the type is written in source, so I build it from the type itself: the part before the backtick, then the argument names in angle brackets. Type.ToString() or FullName would also include the arguments, but with namespaces and, for FullName, assembly details, which is too long for a thread list column. A settable name property would push the work onto every caller and add public surface for something the type already knows. A small private static helper is enough.

With the new lines, the string queue's thread is named "ThreadProcQueue<String>" and the int queue's "ThreadProcQueue<Int32>". The helper calls itself for each argument, so an item type of List<int> gives "ThreadProcQueue<List<Int32>>" instead of leaving a backtick inside the brackets. A non-generic class derived from the queue keeps the plain class name it gets today, because the helper returns type.Name straight away. A generic type nested in another one may have no backtick in its own name, so the cut happens only when one is found.

Two limits remain. An array of a generic type is not itself generic, so it still shows its raw name, and two queues with the same item type still share a thread name. Anything that looks for the old thread name, such as a log filter, would need to follow; that is improbable but worth checking. A test should read Thread.CurrentThread.Name inside the processing method for a simple item type, a nested generic one and a non-generic subclass.

@@ -69,7 +69,7 @@
                 State = PauseableThreadState.Running;
                 _thread = new Thread(() => RunAsCurrent(ThreadProc));
                 _thread.IsBackground = true;
-                _thread.Name = GetType().Name;
+                _thread.Name = GetReadableName(GetType());
                 _thread.Start();
             }
         }
@@ -230,6 +230,23 @@
             return done;
         }
 
+        // Returns the type name as written in source, e.g. "ThreadProcQueue<String>" instead of "ThreadProcQueue`1".
+        private static string GetReadableName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            string name = type.Name;
+            int arityIndex = name.IndexOf('`');
+            if (arityIndex >= 0)
+                name = name.Substring(0, arityIndex);
+
+            string[] arguments = type.GetGenericArguments()
+                .Select(argument => GetReadableName(argument))
+                .ToArray();
+            return name + "<" + string.Join(", ", arguments) + ">";
+        }
+
         private void SetState(PauseableThreadState from, PauseableThreadState to)
         {
             lock (_lock)
